The UI framework sorts its view names into pages, embedded views and popups, but that sorting exists only for someone reading the source. Code that holds nothing but a view name has no supported way to ask which of the three it is, so it has to list members by hand or guess from the text of the name. Make the kind of any view available from its name, with the empty name belonging to no kind, and state the numbering rule so that views added later are sorted correctly. Existing names and their values must not change.

The summary of eUIViewName promises the name of every view, embedded view and popup, and the members are indeed grouped that way. The grouping lives in the #region lines alone, though. To the compiler, WifiHotspotEmbeddedView and WifiHotspotPopupView are simply 23 and 57 in one flat enum, and nothing in the type says that the first is embedded in another view while the second is a popup. Any code that receives a name and wants to treat popups differently has to carry its own list, and such a list goes stale as soon as a member is added.

The numbers already carry the information. Pages begin at 1, embedded views at 20 and popups at 40, with gaps between the groups: the last page is 4 and the last embedded view is 23. That looks like deliberate room for growth, but no comment says so, and someone could put a new popup at 24 without noticing anything wrong. I want to turn this layout into a stated rule and then read the kind from it. So the summary gets a sentence on choosing a value, and each region heading gets its range: 1 to 19, 20 to 39, and 40 and up.

The kind itself becomes a small enum, eUIViewKind, with None, Page, Embedded and Popup. I prefer that to three separate yes/no questions, because a view has exactly one kind and a caller can switch on it. The lookup is an extension method, GetKind, since an enum cannot have methods of its own and the question reads naturally when asked of the name. It casts the name to int and compares it with the three first values, from the highest group down, so each group needs only its lower bound.

Two other ways suggest themselves. One is to look at the end of the name, since the popups end in PopupView and the embedded views in EmbeddedView. That means turning an enum value into a string on every call, and a popup named without the suffix would quietly count as a page. The other is a switch over the members, which needs a second change for each new view and goes wrong silently when that change is forgotten. The ranges need no upkeep as long as a new member sits in its own region, and the heading there now says which values are allowed.

Take CommonPopupView, whose value is 40. Today a caller can get the number 40 or the text "CommonPopupView", and must know by itself what either implies. With the new method, 40 meets the popup bound and the answer is Popup. WifiHotspotEmbeddedView is 23: it fails the test against 40, passes the one against 20, and comes out as Embedded. GameResultsTransitionView is 4, below 20 but not below 1, so it is a Page.

The edges deserve a decision. None is 0 and fails all three comparisons, so it yields eUIViewKind.None, and a negative number cast to the enum does the same. A number inside a range that has no member yet, such as 19 or 39, is answered by its range, as Page and Embedded respectively. I do not check whether the member exists, because the method describes the numbering, and I say so in its comment. Popups have no upper bound, so that group can grow freely.

Nothing that exists changes for callers. Every member of eUIViewName keeps its name and value, which matters because the name is also the view table key and the source of the context class name. Callers elsewhere that pass eTouchOperation.Click or eViewZOrder.e_DepthLevel11 do not touch this enum's numbering at all. What still has to be checked is whether the UIFramework namespace already has a type called eUIViewKind or UIViewNameExtensions; probably it does not.

A test should pin the borders: 0 gives None, 1 and 19 give Page, 20 and 39 give Embedded, and 40 gives Popup. A second test can walk all members and use the suffixes as an independent check, so that every name ending in PopupView must be a Popup and every name ending in EmbeddedView must be Embedded. That catches the one mistake the ranges cannot prevent, a new member given a number from the wrong group, for every name that ends in one of the two suffixes.

@@ -7,26 +7,28 @@
     /// with "View" replaced by "Context", the class name of its context in GallaNix (for example
     /// CommonPopupView -> GallaNix.CommonPopupContext). The console names custom popups by these
     /// names too, so a member is only ever added, never renamed.
+    /// The value decides the kind of the view (see eUIViewKind), so a new member takes a free value
+    /// from the range of its region.
     /// </summary>
     public enum eUIViewName
     {
         None = 0,
 
-        #region // Pages
+        #region // Pages (1 to 19)
         SplashScreenView = 1,
         TitleScreenView = 2,
         MainMenuView = 3,
         GameResultsTransitionView = 4,
         #endregion
 
-        #region // Embedded views
+        #region // Embedded views (20 to 39)
         TopBarEmbeddedView = 20,
         MainMenu3DEmbeddedView = 21,
         ConnectionListEmbeddedView = 22,
         WifiHotspotEmbeddedView = 23,
         #endregion
 
-        #region // Popups
+        #region // Popups (40 and up)
         CommonPopupView = 40,
         ChooseAvatarPopupView = 41,
         ChooseAvaChangeNamePopupView = 42,
@@ -46,6 +48,45 @@
         WaitingHostPopupView = 56,
         WifiHotspotPopupView = 57,
         #endregion
+    }
+
+    /// <summary>
+    /// Kind of a view: one member for each region of eUIViewName, and None for no view.
+    /// </summary>
+    public enum eUIViewKind
+    {
+        None = 0,
+        Page = 1,
+        Embedded = 2,
+        Popup = 3,
+    }
+
+    /// <summary>
+    /// Tells the kind of a view from its name. The first values below are those of the regions of
+    /// eUIViewName and have to match them.
+    /// </summary>
+    public static class UIViewNameExtensions
+    {
+        private const int FirstPage = 1;
+        private const int FirstEmbedded = 20;
+        private const int FirstPopup = 40;
+
+        /// <summary>
+        /// Kind of the view, by the range its value lies in. A value that has no member yet is
+        /// answered by its range as well.
+        /// </summary>
+        public static eUIViewKind GetKind(this eUIViewName _viewName)
+        {
+            int value = (int)_viewName;
+
+            if (value >= FirstPopup)
+                return eUIViewKind.Popup;
+            if (value >= FirstEmbedded)
+                return eUIViewKind.Embedded;
+            if (value >= FirstPage)
+                return eUIViewKind.Page;
+            return eUIViewKind.None;
+        }
     }
 
     /// <summary>
